The seven Advance*Flow methods in FlagHolder each spell out the same closing work by hand. The confirmation popup call, with its text lookup and title, is written 21 times. The name step (fill the input, check it, show the popup) is written seven times with only the response key and the popup's last argument varying. Changing that ending means touching every flow, and a real difference is hard to spot among the copies. State the shared ending once, and keep every flow's keys, checks, popup arguments and order of calls exactly as they are today.

Every Advance*Flow method that gets past its step 0 data checks, and is not disposed while waiting, ends in one of three ways. If the field being edited matches neither branch, it shows the confirmation popup straight away. Step 1 fills the name input, runs OnUserNameValueCheck and shows the popup. Step 2 fills the nickname input, runs some check and shows the popup. All three endings fall out of the switch to the final return false, so the popup is always the last visible thing such a flow does.

The trouble is how that is written down. The popup call is a long line: it looks up TextKeys.ConfirmMessage with string.Empty as the second argument, passes this.PopupTitle, passes null, and then a boolean. It stands three times in each of seven methods, so 21 times in all. Eighteen of those pass false, and the three in the flow that reads "event/" and "userID" pass true. That one meaningful difference sits at the far end of a line that otherwise never changes.

The name step repeats in the same way. In all seven flows it assigns m_UserNameInput.text from UserData, calls OnUserNameValueCheck, and shows the popup. The only things that vary are the key, such as "MainMenu" or "recoveryType", and the popup boolean. Three statements carry two pieces of information, and a reader has to compare them word by word to be sure that nothing else differs.

The nickname step looks like a third copy, but it is not quite one. Three flows follow the assignment with OnUserNickNameValueCheck, three with ApplyNickNameFrameStyle, and one with OnNickNameNextCheck. Whether those differences are deliberate is not something I can settle from this code, so I treat them as behaviour to preserve, and I want them to be easier to see afterwards than they are now.

So I settle on two private helpers. ShowConfirmPopup takes the boolean and makes the single remaining call to PopupManager. FinishNameStep takes the response key and the boolean, does the assignment and the check, and then calls ShowConfirmPopup. Step 1 in each flow becomes one call that shows exactly what is particular to it, and the no-match ending and step 2 both use the popup helper.

I consider a matching helper for the nickname step that receives the check as an Action. It would need each of the three check methods to return void, because a method group with a return value does not convert to Action. Here they are only called as statements, which does not tell me their return type. It would also hide the one line where the flows genuinely disagree. Leaving the assignment and the check in place under case 2 is safer and reads better.

Another route is to fold the whole state machine into one method driven by a table of keys and delegates. That would remove far more text, but the flows also differ in the requests they send, and putting all of that behind parameters would make each flow harder to follow. The endings are the part that is really the same, so I stop there.

The boolean needs some thought. I could leave it out and let the helper always pass false, but then the one flow that passes true would have to keep its own copies, including its own name step. A parameter with a default would hide the choice again. I make it a required argument, so every ending states its value. Nothing here says what the popup does with it, so I call it popupFlag and document it only as the value handed through.

Take the step 1 that reads "MainMenu", and suppose UserData holds "abc" under that key. Today the name input's text becomes "abc", OnUserNameValueCheck runs, and the popup is shown with the stored title, null and false. Under the new form, FinishNameStep("MainMenu", false) assigns the same "abc", runs the same check and calls ShowConfirmPopup(false), which passes the same four arguments. The method still returns false.

For the flow with the odd boolean, suppose "event/" maps to "xyz". Today the input gets "xyz", the check runs and the popup receives true as its last argument. FinishNameStep("event/", true) gives the same text, the same check and the same true. Its step 2 still reads "userID", still calls OnUserNickNameValueCheck, and then calls ShowConfirmPopup(true).

Order of evaluation matters if something throws. The assignment in the helper is the same expression as before, with the key as a parameter, so OwnerMenu and the input are still reached before UserData is read. If OwnerMenu is null, the failure still comes before the check and before any popup. Inside the popup helper the message lookup still happens at the moment of showing, and this.PopupTitle is read from the field just as it is now, so neither value is captured earlier than today.

Some comments have to move with the code. The explanation of step 1 in the first flow belongs on FinishNameStep, since it now describes all seven. The note there saying that step 2 does the same for the nickname input would lose its reference point, so I reword it to say why step 2 stays written out. The remark about the only method whose popups pass true also needs rewording, because one of its three popups is now reached through FinishNameStep.

Nothing outside should notice. Both helpers are private, and the Advance methods keep their names and return values. The menu creates these objects with new FlagHolder(), and that stays valid. The only new cost is an ordinary method call or two at the end of a flow, which happens at most once per run and is negligible beside showing a popup.

A test that pins this down would drive each flow to each of its three endings with a recording popup and menu, and compare the sequence: which input receives which key's value, which check runs, and what the popup's last argument is. The cases most worth having are the three endings that pass true and the step 2 checks, since those are where a careless merge would flatten a difference. Popup and menu are probably awkward to substitute here, so a careful comparison of each key and boolean against the present lines is the practical minimum.

@@ -223,24 +223,41 @@
 				}
 				// EditField matched neither branch: the popup is shown without any request being
 				// sent.
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			case 1:
-				// Step 1 runs after the name callback. It writes a value from UserData into the
-				// name input, then runs OnUserNameValueCheck on the updated text.
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>(".");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.FinishNameStep(".", false);
 				break;
 			case 2:
-				// Step 2 does the same for the nickname input, followed by
-				// OnUserNickNameValueCheck.
+				// Step 2 fills the nickname input. It is written out in every flow because the
+				// check that follows the assignment is not the same in all of them.
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>("/webview/tos/agreement.html");
 				this.OwnerMenu.OnUserNickNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Step 1 of every Advance*Flow method, run after the name callback. It writes the value
+		/// stored under key in UserData into the name input, runs OnUserNameValueCheck on the
+		/// updated text and shows the confirmation popup. popupFlag is handed to ShowConfirmPopup.
+		/// </summary>
+		private void FinishNameStep(string key, bool popupFlag)
+		{
+			this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>(key);
+			this.OwnerMenu.OnUserNameValueCheck();
+			this.ShowConfirmPopup(popupFlag);
+		}
+
+		/// <summary>
+		/// Shows the popup that ends a flow, using the title fetched at step 0. popupFlag is
+		/// passed on unchanged as the last argument of ShowPopupCommonConfirmMessage.
+		/// </summary>
+		private void ShowConfirmPopup(bool popupFlag)
+		{
+			PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, popupFlag);
 		}
 
 		private object GetCurrentValue1()
@@ -318,17 +335,15 @@
 					}
 					return true;
 				}
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			case 1:
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>("入力してください");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.FinishNameStep("入力してください", false);
 				break;
 			case 2:
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>("status_total_power");
 				this.OwnerMenu.OnUserNickNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			}
 			return false;
@@ -399,17 +414,15 @@
 					}
 					return true;
 				}
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			case 1:
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>("recoveryType");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.FinishNameStep("recoveryType", false);
 				break;
 			case 2:
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>("{0}/{1}");
 				this.OwnerMenu.ApplyNickNameFrameStyle();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			}
 			return false;
@@ -541,17 +554,15 @@
 					}
 					return true;
 				}
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			case 1:
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>("mstEventRaidID");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.FinishNameStep("mstEventRaidID", false);
 				break;
 			case 2:
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>("breakawayCardIDs");
 				this.OwnerMenu.ApplyNickNameFrameStyle();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			}
 			return false;
@@ -613,17 +624,15 @@
 					}
 					return true;
 				}
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			case 1:
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>("MainMenu");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.FinishNameStep("MainMenu", false);
 				break;
 			case 2:
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>(" Object");
 				this.OwnerMenu.OnNickNameNextCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			}
 			return false;
@@ -697,18 +706,17 @@
 					}
 					return true;
 				}
-				// The only Advance method whose popups pass true here, in all three popup calls.
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, true);
+				// The only Advance method that passes true, here and for the popups of steps 1
+				// and 2.
+				this.ShowConfirmPopup(true);
 				break;
 			case 1:
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>("event/");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, true);
+				this.FinishNameStep("event/", true);
 				break;
 			case 2:
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>("userID");
 				this.OwnerMenu.OnUserNickNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, true);
+				this.ShowConfirmPopup(true);
 				break;
 			}
 			return false;
@@ -772,17 +780,15 @@
 					}
 					return true;
 				}
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			case 1:
-				this.OwnerMenu.m_UserProfileUI.m_UserNameInput.text = this.UserData.GetValue<string>("android.os.StatFs");
-				this.OwnerMenu.OnUserNameValueCheck();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.FinishNameStep("android.os.StatFs", false);
 				break;
 			case 2:
 				this.OwnerMenu.m_UserProfileUI.m_UserNickNameInput.text = this.UserData.GetValue<string>("point_receive_time");
 				this.OwnerMenu.ApplyNickNameFrameStyle();
-				PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmMessage, string.Empty), this.PopupTitle, null, false);
+				this.ShowConfirmPopup(false);
 				break;
 			}
 			return false;
